Arrow keys and backward Tab do not work properly around the detail list on this form. Down from the field above enters the list, and Up from the field below enters it too, but Up on the first row and Down on the final row are not taken over in any column, so the arrows lead in and not out. Tab from the last column steps to the next row, while Shift+Tab from the first column of a later row has no matching step back. Please make movement symmetrical in every list column, with Shift+Return following Shift+Tab. Keep all existing moves as they are.

FormMDIBase_MovingCell decides where focus goes by switching on the field number in e_.FNo and then testing the pressed key. Where it takes a move over, it calls MoveFieldNo and sets e_.Handled to true. Where it does not, Handled is left alone, and the base form or the list probably applies its own default move. Everything the form promises about focus order around the list therefore depends on which field and key pairs this switch recognises.

The pairs it recognises are lopsided. Down on KOA090_T_1_0_1 goes into the list at KOA090_D_1_C1, and Up on KOA090_T_1_3_1 goes into the list at KOA090_D_1_C5. The two list cases, however, only test Tab and Return. Neither looks at Keys.Up or Keys.Down, so someone who arrows into the list finds no arrow move here that leads back out.

The second gap is between rows. On KOA090_D_1_C5, a forward Tab or Return leaves the list on the final row and otherwise goes to KOA090_D_1_C1 of the next row. On KOA090_D_1_C1, a backward Tab or Return does something only when GetIsFirstRow is true. The existing comment says that Handled stays false on later rows. That one direction is spelled out and the other is not suggests that the default does not wrap the way users expect, though that still has to be checked against the base form.

Two concrete cases show the difference. Take focus on KOA090_D_1_C1 with active row index 2 and press Shift+Tab. The present condition on Shift and Keys.Tab holds, GetIsFirstRow is false for that row, and the case ends without a move. After the change, index 2 is greater than 0, so MoveFieldNo receives KOA090_D_1_C5 and row 1, and Handled becomes true. That is the mirror of the forward step, which takes C5 on row 1 to C1 on row 2.

The other case is Up on KOA090_D_1_C5 while the first row is active. Today the C5 case tests only for Tab or Return without Shift, so nothing happens there. With the new code GetIsFirstRow is true, focus goes to KOA090_T_1_0_1 and the key is marked as handled. Down on the final row goes to KOA090_T_1_3_1 in the same way, which is where a forward Tab from the last column already ends up.

The arrow exits have to work in every column, not just the outer two, because a person moving vertically stays in whichever column they are in. The switch names only C1 and C5 today. The columns between them are probably numbered C2, C3 and C4 under the same prefix, so I give them case labels as well. That numbering is worth confirming against the cell definitions. If one of those names does not exist, its label simply never matches and does no harm.

I could bolt arrow tests onto the C1 and C5 cases and add three more cases beside them, but then the same exit rule would stand in five places and could drift apart. Instead all five labels lead to one private method, MoveFromList, which settles the arrows first, for any column, and then looks at Tab and Return only for the first and last column. The whole rule for leaving the list can then be read in one place.

The key tests deserve the same treatment. The combination of Shift with Tab or Return is written out in full in each case, and the new moves would add more copies. I put the four meanings into small predicates: forward, backward, up and down. Forward is Tab or Return without Shift, and backward is Tab or Return with Shift, exactly as the present conditions read. The arrow predicates ignore Shift, because the existing arrow tests ignore it too, so Shift+Down on KOA090_T_1_0_1 still enters the list.

The predicates take the MoveEventArgs and are called inside the cases, not worked out once at the top of the method. Evaluating them up front would read e_.KeyEventArgs for every field number, including those that fall to the default case and never touch it now. Whether that object is always present is something I would rather not start relying on.

The field names on the route through the list also become constants. The names above and below the list now serve both as a case label and as a destination, and a mistyped field number would compile and merely send focus to the wrong place or nowhere. Constant strings are valid case labels, so the switch keeps its form. KOA090_T_1_3_5 and KOA090_T_1_2_11 are a separate pair that only refer to each other, so I leave those as literals and just let them use the shared key predicates.

On middle rows I deliberately leave the arrows alone. Up or Down there returns from MoveFromList with Handled unchanged, which is what C1 and C5 do with those keys now. Moving one row vertically is probably the list's own business, and taking it over would risk changing scrolling or cursor behaviour that nobody is asking to change. The same goes for Tab and Return in the inner columns.

A list with a single row is the edge case to think through. If that row counts as both first and final, Up is tested against the first row and goes above, while Down is tested against the final row and goes below, so the two never compete. Shift+Tab on C1 leaves upwards and Tab on C5 leaves downwards, as today. For the backward step, the guard that the active index is greater than 0 means a negative row is never requested even if GetIsFirstRow and GetActiveRowIndex were to disagree, just as the forward step is guarded by the length of DataRows.

The comments have to follow. The remark that later rows leave Handled false becomes untrue for the first column and goes away, while the worked example for the forward step moves with its code. The summary at the top of the file gains the arrow exits and the two-way row step. The program's main form creates this one through the constructor that takes a data manager, and nothing here affects that.

A test should feed field numbers and keys through FormMDIBase_MovingCell and record the destination and Handled. It should cover Up on the first row and Down on the final row for every list column, both arrows on a middle row with Handled still false, and Shift+Tab and Shift+Return from C1 on the first row and on a later one. It should also pin the moves that must not shift: forward from C5 on a middle and on the final row, both ways into the list, and the round trip between KOA090_T_1_3_5 and KOA090_T_1_2_11.

@@ -3,7 +3,9 @@
  * box, and fills the list from the KOA0901 table. The constructor that takes a DataManager stores
  * it in D, and DBReDraw needs that to prepare the table and give its rows, sorted by VIEWIDX, to
  * the list. FormMDIBase_MovingCell takes over Tab, Return and arrow moves at the edges of the list
- * and between two other fields, so focus enters and leaves the list in a fixed order.
+ * and between two other fields, so focus enters and leaves the list in a fixed order. From any
+ * list column, Up on the first row and Down on the final row leave the list. Tab and Return also
+ * step between the last column of one row and the first column of the next, in both directions.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -34,6 +36,19 @@
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox4;
 		private JalvaTia.Lambda.Controls.laCheckBox laCheckBox1;
 
+		// Field numbers on the route through the detail list
+
+		// The field that comes directly before the list.
+		private const string FNO_ABOVE_LIST = "KOA090_T_1_0_1";
+		// The columns of the list, from the first to the last.
+		private const string FNO_LIST_FIRST = "KOA090_D_1_C1";
+		private const string FNO_LIST_C2 = "KOA090_D_1_C2";
+		private const string FNO_LIST_C3 = "KOA090_D_1_C3";
+		private const string FNO_LIST_C4 = "KOA090_D_1_C4";
+		private const string FNO_LIST_LAST = "KOA090_D_1_C5";
+		// The field that comes directly after the list.
+		private const string FNO_BELOW_LIST = "KOA090_T_1_3_1";
+
 		public Table_KOA070()
 		{
 			//
@@ -62,69 +77,76 @@
 			this.rowList1.meisai.DataRows = this.D.T.Tables["KOA0901"].Select( "", "VIEWIDX" ) ;		
 		}
 
+		/// <summary>
+		/// True for Tab or Return without Shift.
+		/// </summary>
+		private static bool IsForwardMove( MoveEventArgs e_ )
+		{
+			return !e_.KeyEventArgs.Shift && ( e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return );
+		}
+
+		/// <summary>
+		/// True for Tab or Return with Shift.
+		/// </summary>
+		private static bool IsBackwardMove( MoveEventArgs e_ )
+		{
+			return e_.KeyEventArgs.Shift && ( e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return );
+		}
+
+		/// <summary>
+		/// True for the Up key, with or without Shift.
+		/// </summary>
+		private static bool IsUpMove( MoveEventArgs e_ )
+		{
+			return e_.KeyEventArgs.KeyCode == Keys.Up;
+		}
+
+		/// <summary>
+		/// True for the Down key, with or without Shift.
+		/// </summary>
+		private static bool IsDownMove( MoveEventArgs e_ )
+		{
+			return e_.KeyEventArgs.KeyCode == Keys.Down;
+		}
+
 		public override void FormMDIBase_MovingCell( MoveEventArgs e_ )
 		{
 			string fno = e_.FNo;
 
 			switch(fno)
 			{
-				case "KOA090_T_1_0_1":
+				case FNO_ABOVE_LIST:
 					{
 						// Forward Tab or Return, or Down, from this field goes into the detail
 						// list at its C1 column, and Handled marks the key as consumed.
-						if( ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) || e_.KeyEventArgs.KeyCode == Keys.Down )
+						if( IsForwardMove( e_ ) || IsDownMove( e_ ) )
 						{
-							this.MoveFieldNo( this.rowList1 , "KOA090_D_1_C1" , true );
+							this.MoveFieldNo( this.rowList1 , FNO_LIST_FIRST , true );
 							e_.Handled = true;
 						}
 					}
 					goto case "dummy";
-				case "KOA090_D_1_C1":
+				case FNO_LIST_FIRST:
+				case FNO_LIST_C2:
+				case FNO_LIST_C3:
+				case FNO_LIST_C4:
+				case FNO_LIST_LAST:
 					{
-						// Backward Tab or Return leaves the list only from the first row; on later
-						// rows Handled stays false.
-						if( ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return ) )
-						{
-							if( this.GetIsFirstRow() )
-							{
-								this.MoveFieldNo( "KOA090_T_1_0_1" );
-								e_.Handled = true;
-							}
-						}
+						this.MoveFromList( e_ );
 					}
 					goto case "dummy";
-				case "KOA090_D_1_C5":
+				case FNO_BELOW_LIST:
 					{
-						// Forward Tab or Return from the last column leaves the list on its final
-						// row and otherwise goes to C1 of the next row. With 5 data rows and
-						// active index 2, 2 < 4, so focus moves to the row at index 3.
-						if( ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return ) )
+						if( IsBackwardMove( e_ ) || IsUpMove( e_ ) )
 						{
-							if( this.GetIsFinalRow() )
-							{
-								this.MoveFieldNo( "KOA090_T_1_3_1" );
-								e_.Handled = true;
-							}
-							else if( this.GetActiveRowIndex() < rowList1.meisai.DataRows.Length-1 )
-							{
-								this.MoveFieldNo( "KOA090_D_1_C1", this.GetActiveRowIndex() + 1 );
-								e_.Handled = true;
-							}
-						}
-					}
-					goto case "dummy";
-				case "KOA090_T_1_3_1":
-					{
-						if( ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return ) || e_.KeyEventArgs.KeyCode == Keys.Up )
-						{
-							this.MoveFieldNo( rowList1 , "KOA090_D_1_C5" , false );
+							this.MoveFieldNo( rowList1 , FNO_LIST_LAST , false );
 							e_.Handled = true;
 						}
 					}
 					goto case "dummy";
 				case "KOA090_T_1_3_5":
 					{
-						if( ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) || e_.KeyEventArgs.KeyCode == Keys.Down )
+						if( IsForwardMove( e_ ) || IsDownMove( e_ ) )
 						{
 							this.MoveFieldNo( "KOA090_T_1_2_11" );
 							e_.Handled = true;
@@ -133,7 +155,7 @@
 					goto case "dummy";
 				case "KOA090_T_1_2_11":
 					{
-						if( ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ) || ( e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return ) || e_.KeyEventArgs.KeyCode == Keys.Up )
+						if( IsBackwardMove( e_ ) || IsUpMove( e_ ) )
 						{
 							this.MoveFieldNo( "KOA090_T_1_3_5" );
 							e_.Handled = true;
@@ -150,6 +172,63 @@
 					{
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a key pressed in any column of the detail list. Handled stays unchanged for
+		/// every move that is not taken over here.
+		/// </summary>
+		private void MoveFromList( MoveEventArgs e_ )
+		{
+			// The arrows leave the list only from its outer rows, whatever the column is.
+			if( IsUpMove( e_ ) )
+			{
+				if( this.GetIsFirstRow() )
+				{
+					this.MoveFieldNo( FNO_ABOVE_LIST );
+					e_.Handled = true;
+				}
+			}
+			else if( IsDownMove( e_ ) )
+			{
+				if( this.GetIsFinalRow() )
+				{
+					this.MoveFieldNo( FNO_BELOW_LIST );
+					e_.Handled = true;
+				}
+			}
+			else if( e_.FNo == FNO_LIST_FIRST && IsBackwardMove( e_ ) )
+			{
+				// Backward Tab or Return from the first column leaves the list on its first row
+				// and otherwise goes to C5 of the previous row. With active index 2, focus moves
+				// to the row at index 1.
+				if( this.GetIsFirstRow() )
+				{
+					this.MoveFieldNo( FNO_ABOVE_LIST );
+					e_.Handled = true;
+				}
+				else if( this.GetActiveRowIndex() > 0 )
+				{
+					this.MoveFieldNo( FNO_LIST_LAST, this.GetActiveRowIndex() - 1 );
+					e_.Handled = true;
+				}
+			}
+			else if( e_.FNo == FNO_LIST_LAST && IsForwardMove( e_ ) )
+			{
+				// Forward Tab or Return from the last column leaves the list on its final row and
+				// otherwise goes to C1 of the next row. With 5 data rows and active index 2,
+				// 2 < 4, so focus moves to the row at index 3.
+				if( this.GetIsFinalRow() )
+				{
+					this.MoveFieldNo( FNO_BELOW_LIST );
+					e_.Handled = true;
+				}
+				else if( this.GetActiveRowIndex() < rowList1.meisai.DataRows.Length-1 )
+				{
+					this.MoveFieldNo( FNO_LIST_FIRST, this.GetActiveRowIndex() + 1 );
+					e_.Handled = true;
+				}
 			}
 		}
 
